The handlers in the details pane repeat themselves. Locate, expand, copy, copy-all and clear-filter each spell out the same block that hands an exception to the message dialog, and the Go To Definition command and the list double-click each carry their own version of the same selection check and navigation call. A change to how failures are reported, or to what counts as navigable, has to be made in several places and can easily miss one. State each rule once. Users should notice no difference: same actions, same dialogs, and the same silence when nothing suitable is selected.

The pane's event handlers are thin: each one reads `View` and asks it, or something reached through it, to do one thing. What makes them long is the wrapping. Locate, expand, copy, copy-all and clear-filter all hold a `try` with a single statement inside, followed by a `catch (Exception ex)` whose only content is `MessageDialogs.HandleException(ex)`. That is eight or more lines per handler for one line of intent.

The second repetition is in navigation. `ListBox_MouseDoubleClick` tests whether `View?.SelectedDetailNode` is an `ILanguageEntityItem` and, if so, calls `CodeExplorerGlobalsPresenter.GoToDefinition` with `View?.ActiveLookup` and the item. Its own comment says that it acts just as the Go To Definition command does, and `GoToDefinition_Click` opens with the identical test. A comment promising that two bodies match is weaker than having one body, because nothing keeps the promise true when one of them is altered.

Nothing misbehaves today, so this is purely about where the rules live. I want one place that says how a failing action is reported and one that says how the selected node is navigated to. For the first I add a private static method, `RunReportingErrors`, which takes an `Action`, invokes it inside the `try`, and passes whatever is thrown to `MessageDialogs.HandleException`. For the second I let the existing navigation body become `GoToSelectedDefinition`, which both event handlers call.

I considered folding both ideas together, so that navigation also goes through the reporting method. I decide against it. The double-click handler does not catch anything around its call, and the error handling for navigation probably belongs to the shared `GoToDefinition` helper. Wrapping it here could change which exceptions end in a dialog from this pane, and that would be a behaviour change dressed up as a tidy-up. For the same reason cancel stays out of it: the header comment records that it calls the view directly, and that statement stays.

Another option is to have `ListBox_MouseDoubleClick` simply call `GoToDefinition_Click(sender, e)`, which would compile because `MouseButtonEventArgs` derives from `RoutedEventArgs`. It is shorter, but one event handler posing as the caller of another reads badly, and it would tie the double-click to anything later added for the menu command alone. A named method with no event arguments says what is shared. The handler names and signatures themselves must not move, since the XAML markup probably binds to them by name.

The scope of the `try` deserves care. In `LocateDetailItem_Click` the selection test sits outside it, so an exception thrown while reading `SelectedDetailNode` there leaves the handler instead of reaching the dialog. I keep the `if` where it is and pass only the `GoToItem` call to the new method. In the copy handler the read of `SelectedDetailNode` is inside the `try`, so it goes inside the lambda. Each lambda holds exactly the expression that the old block guarded, no more and no less.

Timing is the other thing a delegate can disturb. `RunReportingErrors` invokes its argument immediately and on the same thread, so `View` is still read at the moment of the click, as the header says. The lambda in the locate handler captures the pattern variable `item`, which is assigned whenever the `if` body runs. `View?.ActiveLookup?.GoToItem(item.GetInternalID())` keeps its short-circuiting too: with no active lookup, `GetInternalID` is not called, just as now.

Take a pane whose `View` is null. Under the present lines, expand evaluates `View?.ExpandOneLevel()` and nothing happens, while copy-all evaluates `View.DetailNodes`, throws a `NullReferenceException`, and the `catch` gives it to `HandleException`. Under the new lines the expand lambda again does nothing, and the copy-all lambda throws the same exception inside `RunReportingErrors`, which gives it to the same `HandleException`. The mix of `?.` and plain access is uneven, but evening it out would alter what the user sees, so I leave every expression as it stands.

Now take a double-click while the selected node is not an `ILanguageEntityItem`. Today the pattern test is false and the handler returns without a sound. Afterwards the handler calls `GoToSelectedDefinition`, whose body starts with the same test, and it returns just as quietly. With a node that does match, the call to `CodeExplorerGlobalsPresenter.GoToDefinition` receives the active lookup and that same node, whichever of the two gestures started it.

The comments need a little attention. The header says which handlers pass exceptions to `MessageDialogs.HandleException`; that remains true in effect, but it should now point at the method that does so and mention the shared navigation. The note about double-click acting on the selection, not on the element under the pointer, is still useful, so it stays in the double-click handler above the call. The copy-all comment about top-level nodes and their subtrees moves out one indentation level and keeps its wording.

No import is needed, as `Action` lives in `System`, which the file must already have in scope for `Exception`. The one technical difference is an extra stack frame or two in a caught exception's trace, since the guarded expression now runs in a lambda beneath `RunReportingErrors`. The exception object, its type and its message are the same ones as before, and I see nothing in these handlers that would depend on the depth of the trace.

If a test is written, it should use a fake `ICodeExplorerGlobalDetailsView` and pin the boundaries more than the happy path. An `ExpandOneLevel` that throws must not let the exception out of the handler, and it must run once per click. A selected node that is no `ILanguageEntityItem` must lead to no navigation from either gesture. Reading `SelectedDetailNode` with a getter that throws should still escape from locate but be reported from copy, because that is the distinction most easily lost when wrapping code like this. The dialog call is static, so checking it directly probably needs some seam outside this class, and I would not introduce one for this purpose.

@@ -1,8 +1,10 @@
 /*
  * Connects a Code Explorer details pane to the ICodeExplorerGlobalDetailsView supplied through the
  * View dependency property. Each handler reads View when it runs, and most act on
- * SelectedDetailNode or on ActiveLookup. Locate, expand, copy, copy-all and clear-filter pass any
- * exception to MessageDialogs.HandleException, while cancel calls the view directly.
+ * SelectedDetailNode or on ActiveLookup. Locate, expand, copy, copy-all and clear-filter go through
+ * RunReportingErrors, which passes any exception to MessageDialogs.HandleException, while cancel
+ * calls the view directly. The Go To Definition command and the double-click share
+ * GoToSelectedDefinition.
  */
 using System;
 using System.Linq;
@@ -34,18 +36,20 @@
 			// selection is ignored.
 			if (View?.SelectedDetailNode is ILanguageEntityItem item)
 			{
-				try
-				{
-					View?.ActiveLookup?.GoToItem(item.GetInternalID());
-				}
-				catch (Exception ex)
-				{
-					MessageDialogs.HandleException(ex);
-				}
+				RunReportingErrors(() => View?.ActiveLookup?.GoToItem(item.GetInternalID()));
 			}
 		}
 
 		private void GoToDefinition_Click(object sender, RoutedEventArgs e)
+		{
+			GoToSelectedDefinition();
+		}
+
+		/// <summary>
+		/// Navigates to the definition of the selected node. Any selection that is not an
+		/// ILanguageEntityItem is ignored.
+		/// </summary>
+		private void GoToSelectedDefinition()
 		{
 			if (View?.SelectedDetailNode is ILanguageEntityItem item)
 			{
@@ -57,12 +61,9 @@
 
 		private void ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			if (View?.SelectedDetailNode is ILanguageEntityItem item)
-			{
-				// A double-click acts on the current selection rather than on the element under
-				// the pointer, just as the Go To Definition command does.
-				CodeExplorerGlobalsPresenter.GoToDefinition(View?.ActiveLookup, item);
-			}
+			// A double-click acts on the current selection rather than on the element under
+			// the pointer, just as the Go To Definition command does.
+			GoToSelectedDefinition();
 		}
 
 		public ICodeExplorerGlobalDetailsView View
@@ -71,11 +72,15 @@
 			set => SetValue(ViewProperty, value);
 		}
 
-		private void ExpandOneLevel_Click(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Runs the action immediately and passes any exception it throws to
+		/// MessageDialogs.HandleException.
+		/// </summary>
+		private static void RunReportingErrors(Action action)
 		{
 			try
 			{
-				View?.ExpandOneLevel();
+				action();
 			}
 			catch (Exception ex)
 			{
@@ -83,30 +88,21 @@
 			}
 		}
 
+		private void ExpandOneLevel_Click(object sender, RoutedEventArgs e)
+		{
+			RunReportingErrors(() => View?.ExpandOneLevel());
+		}
+
 		private void Copy_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				View?.SelectedDetailNode?.Copy();
-			}
-			catch (Exception ex)
-			{
-				MessageDialogs.HandleException(ex);
-			}
+			RunReportingErrors(() => View?.SelectedDetailNode?.Copy());
 		}
 
 		private void CopyAll_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				// Copies every top-level detail node that is a SemanticTreeNode, together with its
-				// subtree, as one block of text.
-				SemanticTreeNode.Copy(View.DetailNodes.Nodes.OfType<SemanticTreeNode>().ToArray());
-			}
-			catch (Exception ex)
-			{
-				MessageDialogs.HandleException(ex);
-			}
+			// Copies every top-level detail node that is a SemanticTreeNode, together with its
+			// subtree, as one block of text.
+			RunReportingErrors(() => SemanticTreeNode.Copy(View.DetailNodes.Nodes.OfType<SemanticTreeNode>().ToArray()));
 		}
 
 		private void CancelSearch_Click(object sender, RoutedEventArgs e)
@@ -116,14 +112,7 @@
 
 		private void ClearFilter_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				View.DetailFilterResetCommand.Action();
-			}
-			catch (Exception ex)
-			{
-				MessageDialogs.HandleException(ex);
-			}
+			RunReportingErrors(() => View.DetailFilterResetCommand.Action());
 		}
 	}
 }
